The document check that covers CNPJ and CPF can judge the wrong CPF. It looks at the CPF field to decide whether to run, but it checks a working copy that is refreshed only when the CPF field's own validation has run. A bad or duplicate CPF can therefore pass, or a good one be refused. Results left over from an earlier check are also handed into the next one, and CPF errors put the cursor on the CNPJ field. Each document should be judged on its current value, independently, with CPF errors leading to the CPF field.

Valid_Crclicgc1 validates two documents in one pass, but treats them unevenly on entry. For the CNPJ it first copies A3178CRCliCGC1 into AV38CRCliCGC1 and then sends that copy to the check-digit routine. For the CPF it makes no such copy. The CPF call still passes AV37CRCliCPF, so the method relies on Valid_Crclicpf having filled that member earlier. The comment in Valid_Crclicpf says as much, and that dependency is the core of the problem.

The two methods are called separately from the key dispatch code, so nothing in Valid_Crclicgc1 ensures the order. Probably a user who opens an existing record and leaves only the CNPJ field triggers the second method without the first. In that case A3196CRCliCPF holds the CPF on the form, while AV37CRCliCPF holds nothing useful or the value of a previously validated record. The verdict is then about a number the user is not looking at.

A concrete case: AV37CRCliCPF still holds "12345678909" from earlier, and the form now has "12345678900". Today the check-digit routine receives "12345678909", presumably returns 0 in AV28Flg, and the wrong last digit goes unnoticed. With a fresh copy on entry it receives "12345678900", and if it returns 1 the "CPF Inválido" message appears and AnyError becomes 1. Swapping the two values gives the opposite failure today: a correct CPF is rejected because of an old one.

The simplest cure is to repeat for the CPF what the method already does for the CNPJ: copy the field into the working member when its first character is not empty. I considered passing A3196CRCliCPF straight to the routines, but the check-digit call reads slot 0 back into AV37CRCliCPF, and the lookup later sends that same member. If the routine tidies the value, the lookup should keep receiving the tidied one. Refreshing the working copy keeps that flow and still starts every pass from the current field.

Calling Valid_Crclicpf from here would also refresh the copy, but that method carries its own required-value rule. The user could then get that message a second time when the pass runs both validations. Its copy stays where it is, since other code may depend on it, and only its comment has to change, because the claim that the later checks depend on it stops being true.

There is a related leak in the results. AV28Flg is both an input and an output of the check-digit call. When the CNPJ is invalid, AV28Flg is 1 by the time the CPF call is built, so today slot 1 goes in as 1; after the change it goes in as 0. Whether the routine always overwrites that slot still has to be checked. If it writes only on failure, a good CPF inherits the CNPJ's bad verdict. If it always writes, clearing the slot costs nothing. I clear it before the CNPJ call as well, so a verdict from an earlier pass cannot enter either. The CNPJ verdict itself is safe, because lCGCFlg takes it before the CPF call begins.

AV49Existe has the same shape in the duplicate lookups. It is passed in the last slot and read back from it, so a CNPJ found to exist makes the CPF lookup start with "S". I set it to "N" just before each lookup. The messages compare it with "S", so "N" is a neutral start. I put the resets inside the blocks that make the calls, so when a document is empty or its lookup is skipped, these members are left as they are today.

The read-back blocks accept the outputs only when the argument array has the expected length. If that ever fails, the flag currently keeps whatever it held; after the change it is 0, which counts as not invalid. I prefer that to reusing another document's verdict, and the comment beside the CNPJ call has to say so. The values in slots 0 to 2 of the lookup still flow from the CNPJ call into the CPF call. I leave that alone, because whether they are meant to carry over is for the lookup routine to settle.

The last part is focus. Both the invalid CPF error and the error for an already registered CPF call setNextFocus with edtCRCliCGC1, so the message names one field and the cursor goes to another. They should use edtCRCliCPF. The message texts and AnyError stay as they are.

A test should set AV37CRCliCPF to one number and A3196CRCliCPF to another, run Valid_Crclicgc1 alone, and confirm that the routine receives the field's number. Another should pair an invalid CNPJ with a valid CPF, using a stub that writes its flag only on failure, and expect no CPF error. A third should return "S" for the CNPJ lookup and leave the slot untouched for the CPF one, expecting no duplicate CPF message. Finally, each CPF error should request focus on edtCRCliCPF.

@@ -126,8 +126,8 @@
       protected void Valid_Crclicpf( )
       {
          // AV37CRCliCPF is copied only when A3196CRCliCPF has a non-empty first character.
-         // Valid_Crclicgc1 passes AV37CRCliCPF, not A3196CRCliCPF, to the external routines, so
-         // its CPF checks depend on this copy having been made.
+         // Valid_Crclicgc1 repeats this copy before it passes AV37CRCliCPF to the external
+         // routines, so its CPF checks do not depend on this method having run first.
          if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 )
          {
             AV37CRCliCPF = A3196CRCliCPF ;
@@ -158,7 +158,10 @@
       /// <summary>
       /// Handles both the CNPJ (A3178CRCliCGC1) and the CPF (A3196CRCliCPF) in one pass. Each
       /// non-empty value gets a check-digit call and, if valid, a duplicate lookup. Then come the
-      /// messages. An AV28Flg or lCGCFlg value of 1 is treated as invalid.
+      /// messages. An AV28Flg or lCGCFlg value of 1 is treated as invalid. Both working copies,
+      /// AV38CRCliCGC1 and AV37CRCliCPF, are taken from the current fields on entry, so the checks
+      /// do not depend on Valid_Crclicpf having run before. Errors about the CPF alone move focus
+      /// to edtCRCliCPF; all other errors here move it to edtCRCliCGC1.
       /// </summary>
       protected void Valid_Crclicgc1( )
       {
@@ -166,15 +169,23 @@
          {
             AV38CRCliCGC1 = A3178CRCliCGC1 ;
          }
+         // Without this copy the CPF calls below could receive the CPF of an earlier validation
+         // while the conditions around them test the current field.
+         if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 )
+         {
+            AV37CRCliCPF = A3196CRCliCPF ;
+         }
          if ( StringUtil.StrCmp(StringUtil.Substring( A3178CRCliCGC1, 1, 1), "") != 0 )
          {
             // The check-digit routine runs first on the CNPJ, with "N", and then on the CPF, with
             // "S". Both calls write to the same AV28Flg, so the CNPJ result is kept in lCGCFlg
-            // before the CPF call, and the CNPJ checks below read that copy.
+            // before the CPF call, and the CNPJ checks below read that copy. The flag is cleared
+            // before each call, so no earlier result is passed in.
+            AV28Flg = 0 ;
             this.args = new Object[] {AV38CRCliCGC1, AV28Flg, "N"} ;
             // The routine is loaded by name at run time. Its outputs are read back only when args
-            // is non-null and still has three slots; otherwise AV38CRCliCGC1 and AV28Flg keep
-            // their previous values.
+            // is non-null and still has three slots; otherwise AV38CRCliCGC1 keeps the value
+            // copied above and AV28Flg stays 0.
             ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", this.args);
             if ( this.args != null && this.args.Length == 3 )
             {
@@ -185,6 +196,9 @@
          short lCGCFlg = AV28Flg;
          if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 )
          {
+            // The CNPJ call may have left 1 here. That result is already saved in lCGCFlg and must
+            // not count against the CPF.
+            AV28Flg = 0 ;
             this.args = new Object[] {AV37CRCliCPF, AV28Flg, "S"} ;
             ClassLoader.Execute("fldcmpro", "GeneXus.Programs.evlavo46a", new Object[] {context, remoteHandle, base.context}, "execute", this.args);
             if ( this.args != null && this.args.Length == 3 )
@@ -197,7 +211,7 @@
          {
             GXutil.msg( this.me(), "* E R R O * CPF Inválido !!!");
             AnyError = 1 ;
-            setNextFocus( edtCRCliCGC1);
+            setNextFocus( edtCRCliCPF);
             setFocusNext();
          }
          // Because && binds tighter than ||, the lookup runs on insert, or on update when the CNPJ
@@ -207,6 +221,8 @@
             // The CNPJ goes in slot 3, with an empty slot 4. The CPF lookup below reverses this.
             // AV22Ec, AV24FilCod and AV111CRCliCod_ValidaCPF are passed in and read back from
             // slots 0 to 2.
+            // AV49Existe starts at "N", so an "S" from an earlier validation is not passed in.
+            AV49Existe = "N" ;
             this.args = new Object[] {AV22Ec, AV24FilCod, AV111CRCliCod_ValidaCPF, AV38CRCliCGC1, "", AV49Existe} ;
             ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr46f", new Object[] {context, remoteHandle, base.context}, "execute", this.args);
             if ( this.args != null && this.args.Length == 6 )
@@ -230,6 +246,8 @@
          if ( StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 && AV28Flg != 1 && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 || StringUtil.StrCmp(Gx_mode, "UPD") == 0 && StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) )
          {
             // Here the CPF goes in slot 4 and slot 3 is empty. The result overwrites AV49Existe.
+            // It starts at "N" again, so an "S" found for the CNPJ is not passed in as the CPF's.
+            AV49Existe = "N" ;
             this.args = new Object[] {AV22Ec, AV24FilCod, AV111CRCliCod_ValidaCPF, "", AV37CRCliCPF, AV49Existe} ;
             ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr46f", new Object[] {context, remoteHandle, base.context}, "execute", this.args);
             if ( this.args != null && this.args.Length == 6 )
@@ -250,7 +268,7 @@
          {
             GXutil.msg( this.me(), "* E R R O * CPF Já Cadastrado !!!, Somente Supervisor Pode Cadastrar 2 CPFs Iguais !!!");
             AnyError = 1 ;
-            setNextFocus( edtCRCliCGC1);
+            setNextFocus( edtCRCliCPF);
             setFocusNext();
          }
          if ( StringUtil.StrCmp(AV18UsuNom, "SUPERVISOR") == 0 && StringUtil.StrCmp(AV49Existe, "S") == 0 && StringUtil.StrCmp(StringUtil.Substring( A3196CRCliCPF, 1, 1), "") != 0 && AV28Flg != 1 && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 || StringUtil.StrCmp(Gx_mode, "UPD") == 0 && StringUtil.StrCmp(A3196CRCliCPF, O3196CRCliCPF) != 0 ) )
